When a test run audit message does not reach the audit server, nothing on the client says why. A disabled server, a missing network service, a failed model lookup and a failed send all pass in silence, so an operator with a gap in the audit trail has nothing to go on. Each of these cases should leave an entry in the standard .NET trace output that identifies the message or the fallback used, with the exception where there is one. Auditing must still never make a test run fail, and the messages sent must stay the same.

SendMessage has several ways to end without a normal audit message, and none of them leaves a mark. If auditSet.Enabled is false, it simply returns. If the network service is null, SystemAttribute and SystemTypeAttribute both get a fixed fallback string. If GetDeviceInfo().Model throws, a bare catch sets that same fallback. Everything else that throws inside the outer try block, from reading the connection settings to SendAuditMessage, ends in an empty catch. Swallowing is deliberate here, because a comment says that a test run must never fail because of auditing. The need is therefore not to change the control flow but to make each of these outcomes visible.

I want to use System.Diagnostics.Trace, because it is in the standard library and lets whoever deploys the program choose the listeners. Returning a bool or letting the exception out would push the problem onto the callers, which use SendMessage as a plain statement and pass texts such as "Start" or "Done: " followed by a status. They have no obvious use for an audit result. The signature and the void return therefore stay as they are.

Severity should follow meaning. A disabled server is a configuration choice, so it deserves an informational entry and not a warning. A missing network service, a failed model lookup and a failed send are warnings. I do not trace a successful call: once the other paths speak, silence means that SendAuditMessage returned without an exception. It does not prove that the server stored the message, and I should not word anything as if it did.

The main risk is that the diagnostics themselves break the promise. A trace listener can throw, for example when its log file cannot be written, and the disabled-server entry is written before the try block starts. Code inside a catch block is not protected by that same try either. I therefore route every entry through a small private helper, WriteTrace, which catches whatever the listeners throw. The formatting also happens inside that helper, so an exception whose ToString misbehaves cannot escape.

For the same reason, the outer catch passes only msg, success and the exception. Adding auditSet.IPAddress and auditSet.Port would be tempting, but those getters would run in the catch block, outside the helper's protection, and one of them could be the very thing that has just failed. The exception text includes the type and the stack trace, which is enough to tell a settings problem from a connection problem.

Take SendMessage(service, "Start", true) with the server disabled. At present it returns and leaves nothing behind. With the change it still returns without creating a generator, but the trace holds an informational entry reading: TestRun audit: server disabled, message "Start" not sent. Now take "Done: Pass" with success true and a send that throws. At present the exception disappears. With the change a warning starts with: TestRun audit: message "Done: Pass" (success=True) failed: and then gives the exception. In both cases the caller sees a normal return, as before. If only the model lookup throws, the fallback type is still assigned and the send still goes ahead, with one warning about the lookup.

Two comments need new wording, since they describe failures as merely falling back or being swallowed. The calls to Trace depend on the TRACE compilation symbol, which the usual project templates define for debug and release builds; whether this project keeps it still has to be checked. A test should attach a listener and check the severity and text for the disabled case and for a throwing send, and it should check that a null network service gives exactly one warning when the send succeeds. It should also use a listener that throws and confirm that SendMessage still returns normally, because that is the guarantee this change could most easily damage.

@@ -5,12 +5,28 @@
     using Cognex.Telvaren.Platform;
     using Cognex.Telvaren.Services;
 using System;
+using System.Diagnostics;
 
     /// <summary>
     /// Sends audit messages about test runs.
     /// </summary>
     static class TelvarenTestRunAuditor
     {
+        /// <summary>
+        ///   Writes a trace entry about an audit message. Never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                if (severity == TraceEventType.Warning)
+                    Trace.TraceWarning(format, args);
+                else
+                    Trace.TraceInformation(format, args);
+            }
+            catch { } // a failing trace listener must not fail the test run
+        }
+
         /// <summary>
         ///   Sends audit message for TestRun
         /// </summary>
@@ -24,8 +40,11 @@
             TelvarenValidationAuditServerSettings auditSet = vvs.GetAuditServerSettings();
 
             // Check to see if the audit server is enabled. 
-            if (!auditSet.Enabled) 
+            if (!auditSet.Enabled)
+            {
+                WriteTrace(TraceEventType.Information, "TestRun audit: server disabled, message \"{0}\" not sent.", msg);
                 return;
+            }
 
             // create message and send it
             try
@@ -37,15 +56,20 @@
                 msgGenerator.UserAttribute = auditSet.User;
                 msgGenerator.ConnectionAttribute = auditSet.Connection;
                 INetworkService net = TelvarenPlatformServices.GetService<INetworkService>();
+                if (net == null)
+                    WriteTrace(TraceEventType.Warning,
+                        "TestRun audit: no network service, default system name and type are used.");
                 msgGenerator.SystemAttribute = net == null ? "VisionView" : net.GetHostName();
                 try
                 {
-                    // The model lookup has its own catch so that a failure only falls back to
-                    // "VisionView" and the message is still sent.
+                    // The model lookup has its own catch so that a failure is only traced and falls
+                    // back to "VisionView", and the message is still sent.
                     msgGenerator.SystemTypeAttribute = net == null ? "VisionView" : net.GetDeviceInfo().Model;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WriteTrace(TraceEventType.Warning,
+                        "TestRun audit: model lookup failed, default system type is used: {0}", ex);
                     msgGenerator.SystemTypeAttribute = "VisionView";
                 }
                 // ensure that success is always in attribute, so consumer doesn't check for presence
@@ -54,11 +78,15 @@
                     success);
 
                 // The message is XML-escaped before it is inserted, and success is written as the
-                // bool's text. Any send or connection failure is swallowed, so a test run never
-                // fails because of auditing.
+                // bool's text. Any send or connection failure is traced and then swallowed, so a
+                // test run never fails because of auditing.
                 msgGenerator.SendAuditMessage(msgText);
             }
-            catch { } // bad connsection/codepath
+            catch (Exception ex) // bad connection/codepath
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "TestRun audit: message \"{0}\" (success={1}) failed: {2}", msg, success, ex);
+            }
             
         }
     }
